The form test fixture does not clean up after a test as fully as it claims. If a test opens more than one file, only the last temporary file is deleted and the earlier ones stay in the temp folder. If a test ends while a search is still running, the form is disposed and its file deleted under the search's feet. The test thread's synchronization context is replaced and never put back, and the shared static state is reset only on the way in. Each test should leave nothing behind, so tests stay independent whatever order they run in.

The fixture's job is to give each form test a fresh Form1 and to undo what the test did. Today the constructor clears global.columnState and ThingyTable.tables, replaces Form1.scanSettings, sets global.selectedIndex to -1, and then shows a new form. Dispose disposes the form, deletes global.fileName if it is not empty, and blanks it. OpenFile installs a WindowsFormsSynchronizationContext on the test thread, writes the bytes to a temp file through TempFile, stores that path in global.fileName and enables the load and search buttons.

The first gap is that global.fileName holds only one path. Say a test calls OpenFile twice. The first call writes tmpA and sets global.fileName to tmpA. The second writes tmpB and overwrites global.fileName with tmpB. Dispose then deletes tmpB and nothing else, so tmpA stays in the temp directory for good. With the fixture tracking every file it writes, Dispose sees the list [tmpA, tmpB], deletes both, and skips global.fileName because it is tmpB and already in the list. A path a test put into global.fileName by some other route is not in the list, and it is still deleted as before.

The second gap concerns searches. The form tests include one that pumps only until form.progressBarFill is a quarter of its parent's width, which means the search is deliberately caught part-way. If a test like that ends before the search finishes, Dispose disposes the form at once and calls File.Delete on a file the search thread is probably still reading. On Windows that is likely an IOException out of Dispose, which xunit reports as a failure of the test. Meanwhile the search's completion is posted back to a form that no longer exists. Before disposing anything, I want the fixture to let a leftover search run to its end.

Waiting for the search is better than trying to cancel it, because the fixture does not know the cancel protocol. Search and the form tests wait for btnSearch's Text to return to "Search", which probably means that is its idle caption and that it changes while a search runs. So the drain loop does the same check: pump Application.DoEvents until the caption is "Search" again. In a test that never started a search the caption should already be "Search", so the loop exits at once. I still need to check that the idle caption really is "Search" from the start, or every Dispose would spin until the timeout.

Unlike Pump, this loop must not assert. An Assert.True failing inside Dispose would bury the test's own result under a "timed out" message. So it just gives up after the same timeout Pump uses and goes on with the cleanup. To keep both loops on the same limit, I am pulling the 20000 out of Pump into a named constant. Pump's behaviour and its "timed out" message stay exactly as they are.

The third gap is the synchronization context. OpenFile sets a WindowsFormsSynchronizationContext and never restores the one that was there before. Probably xunit installs its own context for the next test anyway, but the fixture should not depend on that. OpenFile can run more than once in a test, so I record the original context only on the first call, together with a flag. Dispose puts it back only when the flag says it was replaced. A flag is needed because the original context may legitimately be null. A test that never opens a file leaves the context alone, as it does today.

The fourth gap is the static state. The constructor resets it, but the last test in a run, or a test that runs next without this fixture, sees whatever columns, tables, scan settings and selection the previous form test left. Those four statements are moving into one private ResetStaticState that both the constructor and Dispose call. That way the reset list lives in one place and cannot drift. The reset itself is the same four assignments in the same order, so what the constructor does is unchanged. global.fileName is still blanked separately in Dispose, as before, because the constructor never touched it.

The order inside Dispose matters. First comes waiting for the search, because that still needs a live form to pump and to read btnSearch from. Next the form is disposed, then the files are deleted once nothing holds them open, and then the static state is reset. That reset runs after the form is gone, so that no late event handler can write into the fresh state. The synchronization context goes back last, after every pump on this thread has finished.

Some cases stay as they are. File.Delete does not throw for a path that is already gone, so a test that deletes its own file is still fine. The static TempFile method stays as it is, since other tests call it directly as FormFixture.TempFile outside any fixture instance. Its files are not tracked, which is deliberate, because those callers clean up themselves or not at all. Bytes, Text, Find, Search, Rows and Addresses are untouched.

The class summary promises to reset "the static state that a test leaves behind". It now does more, so I am rewording it to say that the fixture also removes every file it wrote and puts back the synchronization context. The OpenFile comment about the test thread standing in for Program's UI thread stays true and stays. The new list needs System.Collections.Generic added to the usings.

A test should pin down the new promises. Call OpenFile twice, keep both paths, call Dispose, and assert that neither file exists. Open a file, start a search, and stop pumping once the progress bar is a quarter full. Then Dispose should complete without throwing, the file should be gone and btnSearch should read "Search". A third check is that SynchronizationContext.Current after Dispose is the same object it was before the first OpenFile.

One possible risk is that the drain adds time to tests that end mid-search, since they now wait for the search to finish instead of tearing it down. The test files here are tiny, so the search should end almost at once. If it does not, the constant caps the wait, and the following deletion will surface the problem as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,28 +14,66 @@
 {
     /// <summary>
     /// Opens Form1 as Program does and does what the Open File dialog hands over; resets the
-    /// static state that a test leaves behind.
+    /// static state that a test leaves behind, removes every file it wrote and puts back the
+    /// synchronization context it replaced.
     /// </summary>
     public abstract class FormFixture : IDisposable
     {
         protected Form1 form;
 
+        private const int TimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Every file that OpenFile has written, so that a test that opens more than one leaves none behind.
+        /// </summary>
+        private readonly List<string> openedFiles = new List<string>();
+
+        private SynchronizationContext previousContext;
+        private bool contextReplaced;
+
         protected FormFixture()
         {
-            global.columnState.Clear();
-            ThingyTable.tables.Clear();
-            Form1.scanSettings = new Form1.ScanSettings();
-            global.selectedIndex = -1;
+            ResetStaticState();
             form = new Form1();
             form.Show();
         }
 
         public void Dispose()
         {
+            WaitForSearch();
             form.Dispose();
-            if (global.fileName != "")
+            foreach (string path in openedFiles)
+                File.Delete(path);
+            if (global.fileName != "" && !openedFiles.Contains(global.fileName))
                 File.Delete(global.fileName);
             global.fileName = "";
+            ResetStaticState();
+            if (contextReplaced)
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
+
+        /// <summary>
+        /// Puts back the static state that Form1 and a search share, on the way in and on the way out.
+        /// </summary>
+        private static void ResetStaticState()
+        {
+            global.columnState.Clear();
+            ThingyTable.tables.Clear();
+            Form1.scanSettings = new Form1.ScanSettings();
+            global.selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Lets a search that the test left running finish, so that its completion does not reach a
+        /// disposed form and its file is no longer open when it is deleted. Unlike Pump this does not
+        /// assert: a failure here would hide the test's own result.
+        /// </summary>
+        private void WaitForSearch()
+        {
+            Button search = Find<Button>("btnSearch");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (search.Text != "Search" && watch.ElapsedMilliseconds < TimeoutMilliseconds)
+                Application.DoEvents();
         }
 
         internal static string TempFile(byte[] data)
@@ -67,8 +106,14 @@
         {
             // The test thread stands in for Program's UI thread: the search's completion must be
             // posted back to it, not to the context that xunit gives the test.
+            if (!contextReplaced)
+            {
+                previousContext = SynchronizationContext.Current;
+                contextReplaced = true;
+            }
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             global.fileName = TempFile(data);
+            openedFiles.Add(global.fileName);
             Find<Button>("btnLoadTable").Enabled = Find<Button>("btnSearch").Enabled = true;
         }
 
@@ -82,7 +127,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < TimeoutMilliseconds, "timed out");
                 Application.DoEvents();
             }
         }
